The MQTT client tests never check what happens when a broker drops an established connection. The client should notice the drop, connect again on its own and send its subscriptions again, because the new connection starts without them. Today a client that reconnects but forgets its topics would pass every test and then silently receive nothing.

The fake broker in the subscribe-retry test also counts any SUBSCRIBE packet without checking which topic filter it asks for. Both gaps should be covered, and the fake broker's packet handling should be reusable across tests rather than written inline.

The test class has two kinds of broker. One is a real mosquitto run through the `Broker` class. The other is a hand-rolled fake in `SubscribeThatTimesOutIsRetriedOnTheSameConnection`. The fake is a `TcpListener` on port 0. It accepts one socket and reads MQTT packets in an inline loop. It answers CONNECT (0x10) with a CONNACK, answers PINGREQ (0xC0) with a PINGRESP, and counts SUBSCRIBE (0x82) packets without ever acknowledging them. The test passes once two SUBSCRIBEs arrive on that one socket within 30 seconds.

That test proves the client retries a SUBSCRIBE that got no answer. It does not prove the retry asks for the right thing. The body of each SUBSCRIBE is read into `aBody` and then ignored. A client that sent a SUBSCRIBE for some other filter, or an empty one, would still be counted. The client was given `c.AddTopic("fm/#")`, so each SUBSCRIBE it sends should carry exactly that filter.

The bigger gap is reconnection. `BrokerDownReportsErrorOnceAndPublishFails` shows the client retries when the first connect fails, because it waits for a second "unable to connect" trace line. No test covers a connection that succeeded and then went away. In that case the client has to do two things: open a new socket, and repeat its subscriptions on it. The second part is the easy one to get wrong. A broker that gets a new connection holds no subscriptions for it, so a client that only reconnects looks healthy, with `IsConnected` true, while it receives nothing.

I want a test for that, and the fake broker is the right tool. mosquitto could be killed and restarted, but `Broker.Port` is taken once from `ServiceRunner.FreePort()` and the process is owned by a private `Proc`. Restarting it on the same port is not something the class offers, and a restart races against the client's retry. With a `TcpListener` the test itself decides when the connection closes: the socket closes when the `using` block for the accepted `TcpClient` ends. The listener keeps listening, so the client's next connect shows up as a pending connection.

Writing a second inline read loop would duplicate the existing one, so I pull the packet reading out into a private static `ReadPacket`. It reads the fixed-header byte, decodes the variable-length remaining length and reads the body. It returns the header byte, or -1 when the socket closes. The existing loop would spin forever on a `Read` that keeps returning 0, because `n += 0` never reaches `nLen`. The helper treats a 0 from `Read`, or a -1 while decoding the length, as a closed connection. A closed socket then ends the wait instead of hanging the test.

On top of that, `ServeUntilSubscribe` plays the broker until a SUBSCRIBE arrives. It answers CONNECT and PINGREQ exactly as the inline code does today, with the same bytes: `{ 0x20, 2, 0, 0 }` and `{ 0xD0, 0 }`. It returns the SUBSCRIBE body, or null if the connection closes or the time runs out. It takes a `Stopwatch` and a limit, not a fresh timer per call. That way the retry test keeps its single 30-second budget for both SUBSCRIBEs, as the present `sw.Elapsed.TotalSeconds < 30` condition gives it. A per-call limit would quietly double that budget, and I am not loosening any check.

A third helper, `SubscribeFilter`, pulls the first topic filter out of a SUBSCRIBE body. The body starts with a two-byte packet identifier, then a two-byte big-endian length, then the filter. For `fm/#` the body is the two id bytes, 0x00 0x04, the four characters, and the requested QoS byte, nine bytes in all. `(aBody[2] << 8) | aBody[3]` gives 4, and UTF-8 decoding from offset 4 gives "fm/#". That needs `System.Text` for `Encoding`, so the import is part of the work.

Take the retry test as an example. Suppose the client's second SUBSCRIBE on the socket were for "fm/x". The present loop increments `nSubscribes` to 2 and passes. With the helper, the loop asserts `Assert.Equal("fm/#", SubscribeFilter(aBody))` on every SUBSCRIBE, so the same traffic fails and names the filter. If the client closes the socket, the present loop hits `Assert.NotEqual(-1, nType)` on the next header byte. The helper returns null and `Assert.NotNull` fails instead, which is the same outcome. A timeout used to end the loop and then fail at `Assert.Equal(2, nSubscribes)`. It now fails at `Assert.NotNull`. I keep the count assert anyway and correct the comment that describes how the loop ends.

Now the new reconnect test. The client gets `AddTopic("fm/#")` and is pointed at the listener. On the first accepted socket, the fake serves until the SUBSCRIBE and checks its filter. It then answers with a real SUBACK, because this time the subscription should succeed. A SUBACK is 0x90, remaining length 3, the two packet-identifier bytes copied from the SUBSCRIBE, and one return code. For the return code I grant the QoS the client asked for, which is the last byte of the body. The test does not need to assume which QoS the client requests.

With the example body above, the SUBACK is 0x90 0x03, the two id bytes, and the body's final byte. The test waits until `c.IsConnected` holds and then leaves the `using` block, which closes the socket.

After that, `ServiceRunner.WaitUntil(() => listener.Pending(), 60, "reconnect")` waits for the client to come back. I poll `Pending()` rather than call `AcceptTcpClient` straight away. A client that never reconnects would otherwise block the test forever instead of failing after 60 seconds with a named reason. Once a connection is pending, the test accepts it. It expects CONNECT again, handled inside `ServeUntilSubscribe`, and then a SUBSCRIBE for "fm/#". It answers with a SUBACK, waits for `IsConnected`, and closes. If the client reconnected without subscribing again, the body would be null after the 60 seconds and the test would fail there. That is exactly the case I want pinned down.

I deliberately leave out an assert that `IsConnected` turns false between the two connections. How quickly the client notices a closed socket depends on its read loop. The window in which it reports false may be short, so polling for it could be flaky. Asserting that a fresh CONNECT and SUBSCRIBE arrive on a second socket shows the drop was noticed. I also do not assert on `OnConnectedEvent` for the reconnect. The existing test only fixes its count for a single Start, and whether a reconnect raises it again is not something I want to lock in here.

Cleanup stays as the file already arranges it. The client comes from `NewClient`, so `Dispose` stops it even if an assert throws. The test ends with `listener.Stop()` as the retry test does, and a client still trying to reconnect after that is stopped by `Dispose`. The `Broker` class and its constructor signature stay as they are, because another test class creates it with a user name and password and disposes it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Vallator.QUANOMEX.Utils;
 using Xunit;
 
@@ -134,6 +135,73 @@
             System.Threading.Thread.Sleep(1000);
             lock (listGot)
                 Assert.Equal(2, listGot.Count);
+        }
+
+        /// <summary>
+        /// Reads one MQTT packet from a fake broker's socket: the fixed-header byte, the remaining
+        /// length, then the body. Returns the fixed-header byte, or -1 once the connection closed.
+        /// </summary>
+        private static int ReadPacket(NetworkStream ns, out byte[] aBody)
+        {
+            aBody = new byte[0];
+            int nType = ns.ReadByte(), nLen = 0, nShift = 0, b;
+            if (nType == -1)
+                return -1;
+            // Remaining length uses MQTT's variable-length encoding, 7 bits per byte, lowest group
+            // first, continuing while the top bit is set; bytes 0xC1 0x02 give 65 + (2 << 7) = 321.
+            do
+            {
+                b = ns.ReadByte();
+                if (b == -1)
+                    return -1;
+                nLen |= (b & 0x7F) << nShift;
+                nShift += 7;
+            } while (b > 0x7F);
+            aBody = new byte[nLen];
+            // Read may return fewer bytes than asked, so it loops until the body is complete; 0
+            // means the connection closed in the middle of the packet.
+            for (int n = 0; n < nLen; )
+            {
+                int nRead = ns.Read(aBody, n, nLen - n);
+                if (nRead == 0)
+                    return -1;
+                n += nRead;
+            }
+            return nType;
+        }
+
+        /// <summary>
+        /// Plays the broker on an accepted socket until a SUBSCRIBE arrives: CONNECT gets a CONNACK
+        /// with return code 0 and PINGREQ a PINGRESP, which keeps the connection up. Returns the
+        /// SUBSCRIBE body, or null when the connection closes or sw passes nSeconds first.
+        /// </summary>
+        private static byte[] ServeUntilSubscribe(NetworkStream ns, Stopwatch sw, int nSeconds)
+        {
+            while (sw.Elapsed.TotalSeconds < nSeconds)
+            {
+                byte[] aBody;
+                int nType = ReadPacket(ns, out aBody);
+                if (nType == -1)
+                    return null;
+                if (nType == 0x10)
+                    ns.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4);
+                else if (nType == 0xC0)
+                    ns.Write(new byte[] { 0xD0, 0 }, 0, 2);
+                // SUBSCRIBE is 0x82, with its required flag bits.
+                else if (nType == 0x82)
+                    return aBody;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first topic filter of a SUBSCRIBE body: after the two-byte packet identifier come a
+        /// two-byte big-endian length and then the filter itself.
+        /// </summary>
+        private static string SubscribeFilter(byte[] aBody)
+        {
+            int nLen = (aBody[2] << 8) | aBody[3];
+            return Encoding.UTF8.GetString(aBody, 4, nLen);
         }
 
         [Fact]
@@ -153,34 +221,18 @@
             using (TcpClient tcp = listener.AcceptTcpClient())
             {
                 NetworkStream ns = tcp.GetStream();
+                // One stopwatch for both SUBSCRIBEs, so together they must arrive within 30
+                // seconds; a closed connection or the timeout gives null and fails the test.
                 Stopwatch sw = Stopwatch.StartNew();
-                // Each pass reads one MQTT packet: the fixed-header byte, the remaining length,
-                // then the body.
-                while (nSubscribes < 2 && sw.Elapsed.TotalSeconds < 30)
+                while (nSubscribes < 2)
                 {
-                    int nType = ns.ReadByte(), nLen = 0, nShift = 0, b;
-                    Assert.NotEqual(-1, nType);
-                    // Remaining length uses MQTT's variable-length encoding, 7 bits per byte,
-                    // lowest group first, continuing while the top bit is set; bytes 0xC1 0x02
-                    // give 65 + (2 << 7) = 321.
-                    do { b = ns.ReadByte(); nLen |= (b & 0x7F) << nShift; nShift += 7; } while (b > 0x7F);
-                    byte[] aBody = new byte[nLen];
-                    // Read may return fewer bytes than asked, so it loops until the body is
-                    // complete.
-                    for (int n = 0; n < nLen; )
-                        n += ns.Read(aBody, n, nLen - n);
-                    // CONNECT gets a CONNACK with return code 0 and PINGREQ a PINGRESP, which
-                    // keeps the connection up; SUBSCRIBE (0x82, with its required flag bits) is
-                    // only counted and never acknowledged.
-                    if (nType == 0x10)
-                        ns.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4);
-                    else if (nType == 0xC0)
-                        ns.Write(new byte[] { 0xD0, 0 }, 0, 2);
-                    else if (nType == 0x82)
-                        nSubscribes++;
+                    // Each SUBSCRIBE is only counted and never acknowledged, and every one must
+                    // ask for the filter given to AddTopic.
+                    byte[] aBody = ServeUntilSubscribe(ns, sw, 30);
+                    Assert.NotNull(aBody);
+                    Assert.Equal("fm/#", SubscribeFilter(aBody));
+                    nSubscribes++;
                 }
-                // The loop ends after two SUBSCRIBEs or after 30 seconds; only the first case
-                // passes.
                 Assert.Equal(2, nSubscribes);
                 Assert.True(c.IsConnected);
             }
@@ -244,6 +296,43 @@
         }
 
         [Fact]
+        public void ConnectionClosedByBrokerIsReopenedAndSubscribedAgain()
+        {
+            // A broker that acknowledges the SUBSCRIBE and then closes the connection.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MQTTClient c = NewClient(((IPEndPoint)listener.LocalEndpoint).Port);
+            c.AddTopic("fm/#");
+            c.Start();
+            using (TcpClient tcp = listener.AcceptTcpClient())
+            {
+                NetworkStream ns = tcp.GetStream();
+                byte[] aBody = ServeUntilSubscribe(ns, Stopwatch.StartNew(), 30);
+                Assert.NotNull(aBody);
+                Assert.Equal("fm/#", SubscribeFilter(aBody));
+                // SUBACK carries the SUBSCRIBE's packet identifier and grants the QoS asked for,
+                // which is the last byte of the body.
+                ns.Write(new byte[] { 0x90, 3, aBody[0], aBody[1], aBody[aBody.Length - 1] }, 0, 5);
+                ServiceRunner.WaitUntil(() => c.IsConnected, 60, "first connection");
+            }
+            // Leaving the using block closed the socket; the client has to notice and connect again
+            // on its own, which shows as a pending connection on the listener.
+            ServiceRunner.WaitUntil(() => listener.Pending(), 60, "reconnect");
+            using (TcpClient tcp = listener.AcceptTcpClient())
+            {
+                // The new connection starts with CONNECT again and must repeat the subscription,
+                // since this broker keeps nothing of the closed connection.
+                NetworkStream ns = tcp.GetStream();
+                byte[] aBody = ServeUntilSubscribe(ns, Stopwatch.StartNew(), 60);
+                Assert.NotNull(aBody);
+                Assert.Equal("fm/#", SubscribeFilter(aBody));
+                ns.Write(new byte[] { 0x90, 3, aBody[0], aBody[1], aBody[aBody.Length - 1] }, 0, 5);
+                ServiceRunner.WaitUntil(() => c.IsConnected, 60, "second connection");
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void TopicMatchFollowsWildcardRules()
         {
             // Each entry is topic|filter. "/x" matches "+/+" because the empty first level counts
